A layer entry in the project table of contents cannot be shown or hidden. The class declares a visibility field, but nothing exposes it. Code that draws or binds a layer has to choose between hiding it and keeping its opacity. Today the only way to hide a layer is to overwrite the opacity, and that loses the value the user picked.

Layers need a visibility setting that defaults to shown, so existing saved entries keep appearing. Hiding a layer must leave its opacity intact. Bindings also need one value for the opacity the layer is actually drawn with, refreshed whenever visibility or opacity changes.

The class header lists what a layer entry holds: layer id, opacity, feature type id and code, filter expression and polygonize flag. Visibility is not in that list, yet the field block declares `_isVisible` next to `_opacity`. The comment describes every setting the class offers, and no property sits in front of that field, so it is probably dead weight that was meant to back a visibility property. As things stand, a consumer that wants to hide a layer can only set `Opacity` to 0. Setting it back afterwards needs the old value, and this object no longer holds that value.

The fix gives the entry a real `IsVisible` property, backed by the existing field. I also want a derived, read-only `EffectiveOpacity`, which is what a renderer or a binding should use when it draws the layer. It returns `_opacity` while the layer is visible and 0 while it is hidden. The user's chosen opacity always stays in `Opacity`, and the combined result lives in one place instead of being rebuilt by every caller.

I considered folding visibility into `Opacity` itself, for example by having the getter return 0 when hidden. That would be wrong. The `Opacity` summary promises the value is stored as given, and an opacity slider bound to that property would jump to 0 when the layer is hidden. It would also save 0 back when the project is saved. Keeping `Opacity` as the raw stored value and adding a separate derived property keeps that promise. I extend the `Opacity` summary to say the value is kept while the layer is hidden.

The default needs care. A bool field defaults to false. If I simply exposed `_isVisible`, every newly created entry would start hidden. Saved entries that predate the property carry no value for it, so they would come back hidden too. So I initialise the field to true in its declaration. A serializer that runs the constructor, or a caller doing `new ProjectTocLayerDTO()`, then gets a visible layer unless something explicitly sets `IsVisible` to false. This adds a new value; it does not change the meaning of any existing one.

Change notification has to cover the derived value. `EffectiveOpacity` has no setter, so nothing would ever announce it unless the properties it depends on do. Both the `IsVisible` setter and the `Opacity` setter therefore raise `PropertyChanged` for `EffectiveOpacity` after raising it for themselves. I keep the file's existing style: `RaisePropertyChanged` with a lambda, raised unconditionally even when the value is unchanged. The header comment says exactly that about every setter, so I don't bring in equality checks for just these two properties. I do extend the header to name visibility among the settings and to say that these two setters also notify for `EffectiveOpacity`.

For callers that only want to flip the state, for example a checkbox or a context-menu command on a table-of-contents row, I add `ToggleVisibility()`. It goes through the `IsVisible` setter so both notifications fire, then returns the new state. It never touches `Opacity`, which is the whole point of separating the two.

Here is one example. Take a layer with `Opacity` 0.6. Today, hiding it means setting `Opacity` to 0; showing it again needs 0.6 remembered somewhere outside the object, and anything reading `Opacity` in between sees 0. After the change, setting `IsVisible` to false leaves `Opacity` at 0.6 and makes `EffectiveOpacity` 0. Setting `IsVisible` back to true makes `EffectiveOpacity` 0.6 again. Each of those two assignments raises `PropertyChanged` for `IsVisible` and then for `EffectiveOpacity`.

A second example covers the default. A fresh entry whose `Opacity` is set to 0.3 reports `IsVisible` true and `EffectiveOpacity` 0.3. Without the initialiser it would report `IsVisible` false and `EffectiveOpacity` 0, and the layer would silently disappear. Calling `ToggleVisibility()` on that entry returns false, and `EffectiveOpacity` becomes 0 while `Opacity` stays 0.3.

On edge cases: opacity is still not clamped, so a stored value outside the usual 0-to-1 range comes through `EffectiveOpacity` unchanged while the layer is visible. The hidden case always yields exactly 0. Because opacity has no known upper bound here, I don't compute anything like "fully transparent" other than 0. The base class might already define a member called `IsVisible`. If so, the new property would hide it with a compiler warning rather than fail, which should probably be checked. The field name and the header both suggest the visibility setting belongs on the layer entry itself. No existing public member changes name, type or default, so current readers and writers of this type keep getting what they get today.

A test should pin down several things. A new instance has `IsVisible` true. `EffectiveOpacity` equals `Opacity` while visible and is 0 while hidden. Hiding and re-showing leaves `Opacity` unchanged. `ToggleVisibility()` returns the state it leaves behind. Setting either `IsVisible` or `Opacity` raises a `PropertyChanged` for `EffectiveOpacity`, in addition to the notification for the property itself.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one map layer entry: its layer id, opacity, feature type id and code,
- * filter expression and polygonize flag. Every setter stores the given value unchecked and raises
- * PropertyChanged for that property, even when the value is unchanged.
+ * Holds the settings of one map layer entry: its layer id, visibility, opacity, feature type id
+ * and code, filter expression and polygonize flag. Every setter stores the given value unchecked
+ * and raises PropertyChanged for that property, even when the value is unchanged. Changing
+ * IsVisible or Opacity also raises PropertyChanged for EffectiveOpacity, which is derived from both.
  */
 using Welnevel.Ted.Common.Models.Base;
 
@@ -12,7 +13,7 @@
         private int? _featureTypeId;
         private int _featureTypeCode;
         private double _opacity;
-        private bool _isVisible;
+        private bool _isVisible = true;
         private int _layerId;
         private string _filterExpression;
         private bool _isPolygonizeInput;
@@ -32,7 +33,25 @@
         }
 
         /// <summary>
-        /// Stored as given, with no clamping to any range.
+        /// Whether the layer is drawn. Defaults to true, so entries that never set it stay shown.
+        /// Hiding a layer keeps its Opacity, so showing it again restores the previous look.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+            set
+            {
+                _isVisible = value;
+                RaisePropertyChanged(() => IsVisible);
+                RaisePropertyChanged(() => EffectiveOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Stored as given, with no clamping to any range, and kept while the layer is hidden.
         /// </summary>
         public double Opacity
         {
@@ -44,6 +63,19 @@
             {
                 _opacity = value;
                 RaisePropertyChanged(() => Opacity);
+                RaisePropertyChanged(() => EffectiveOpacity);
+            }
+        }
+
+        /// <summary>
+        /// The opacity the layer is actually drawn with: Opacity while the layer is visible, 0 while
+        /// it is hidden. Read-only; set IsVisible or Opacity instead.
+        /// </summary>
+        public double EffectiveOpacity
+        {
+            get
+            {
+                return _isVisible ? _opacity : 0d;
             }
         }
 
@@ -93,5 +125,14 @@
                 RaisePropertyChanged(() => IsPolygonizeInput);
             }
         }
+
+        /// <summary>
+        /// Flips IsVisible and returns the new value. Opacity is left untouched.
+        /// </summary>
+        public bool ToggleVisibility()
+        {
+            IsVisible = !IsVisible;
+            return IsVisible;
+        }
     }
 }
